The update screen can show how far a phase has got and how fast bytes are arriving, but it cannot say how long the phase will take. During a large download, or a full verify that only counts files, the user sees a bar and a speed and has to guess. The progress object should offer an estimate of the time left in the current phase, plus the time spent in it so far. The estimate should be empty when there is not yet enough to go on, not a wild number, and zero once the work is done.

The shared progress object tracks two kinds of progress. When `BytesTotal` is above zero, `Fraction` divides `BytesDone` by it. Otherwise it falls back to `FilesDone` over `FilesTotal`. `SampleSpeed` pushes a (time, bytes) sample into a queue behind `gate`, drops samples older than 3 s while more than two remain, and returns the byte rate across the window, or 0 for spans under 0.2 s. That gives the UI a fraction and a speed but no time estimate. The object also does not record when the current phase began. `Reset` clears the samples and zeroes the counters, and the start moment is lost.

Callers use the object in two different ways. The installer resets to Verifying or Checking with a byte total of 0 and a file count, then calls `FileDone` per file. For downloading it resets with `plan.DownloadBytes` and feeds `AddBytes`. So an estimate has to handle both a byte-driven phase and a file-driven phase. A speed-based estimate alone would be useless during verification.

For the byte-driven case the natural basis is the speed the UI already samples. The object needs to remember the last value `SampleSpeed` computed. I keep it in a `lastSpeed` field under `gate`, assigned just before `SampleSpeed` returns. The estimate is then the bytes still missing divided by that speed. Calling `SampleSpeed` from inside the estimate would be wrong. Each call enqueues a sample, so a second reader would change the sampling cadence the comment in `SampleSpeed` describes. Reusing the stored value avoids that. The estimate then updates at the rate the UI polls speed, which is the same rate the displayed speed changes.

For the file-driven case there is no byte stream, so I use the average rate over the whole phase: elapsed time times files left divided by files done. That needs a phase start time. `Reset` records `clock.Elapsed.TotalSeconds` into `phaseStart` inside the lock it already takes to clear samples. The same start time also gives a cheap `PhaseElapsed`, which the UI can show next to the estimate. Both are readings off the one `Stopwatch` the class already owns, so no new clock or dependency comes in.

`Reset` also sets `lastSpeed` back to 0. Without that, a speed left over from an earlier phase could feed a fresh download's estimate before the first new sample arrives. After the reset, the estimate stays null until `SampleSpeed` has run and seen at least 0.2 s of data. That matches how `SampleSpeed` itself reports 0 early on.

Some edge cases need thought. With a byte total and nothing left (`left <= 0`, possible since `Fraction` already caps at 1, which suggests `BytesDone` can overshoot), the estimate is `TimeSpan.Zero`. With bytes left but a speed of 0, it is null rather than infinite. In the file case, a `FilesTotal` of 0 gives null, which is the state `LauncherEngine` puts the object in with `Reset(Phase.Checking, 0, 0)`. All files done gives zero, and no files done yet gives null, since there is no rate to extrapolate. The integer counters are read with `Volatile.Read`, so the reads follow the same discipline as the `Interlocked` writes. `phaseStart` and `lastSpeed` are doubles, so reading them under `gate` keeps them consistent with the writes in `Reset` and `SampleSpeed`.

Two examples. In a download with `BytesTotal` 10,000,000, `BytesDone` 4,000,000 and a last sampled speed of 2,000,000 B/s, the present code offers `Fraction` 0.4 and the speed but nothing more. The new estimate is 6,000,000 / 2,000,000 = 3 s. In a verify phase with `BytesTotal` 0, 3 of 4 files done and 6 s since `Reset`, `Fraction` is 0.75 today. The new estimate is 6 × 1 / 3 = 2 s, and `PhaseElapsed` reads 6 s.

Nothing existing changes behaviour. `SampleSpeed` still returns exactly the value it computed before; it only stores it first. `Reset` still clears samples and sets counters and `Phase` in the same order; it now also writes two private fields under the lock. `Fraction`, `AddBytes` and `FileDone` are untouched, and every call the installer and engine make compiles and behaves as now. The header comment gets a sentence about the estimate, and the inline comment in `SampleSpeed` notes that the result is kept. The return type is `TimeSpan?` so "unknown" is explicit for the view model, which probably formats it with a placeholder.

A test should pin these down. First, null right after `Reset(Phase.Checking, 0, 0)`. Second, zero when `FilesDone` equals `FilesTotal` with no byte total. Third, zero when `BytesDone` reaches `BytesTotal`. Fourth, null in a byte phase before any `SampleSpeed` call. Fifth, a fresh `Reset` discards the previous phase's speed. Timing-dependent values are best checked loosely, for example that the file-rate estimate is positive and shrinks as `FileDone` is called with no time passing.

@@ -1,8 +1,10 @@
 /*
  * Holds the install plan and a progress object shared between the update worker and the UI. The
  * numeric counters change only through Interlocked, Phase and CurrentFile are volatile, and the
- * speed samples sit behind a lock. Reset starts a phase by zeroing counters and setting totals,
- * AddBytes and FileDone advance it, and the UI reads Fraction and SampleSpeed.
+ * speed samples sit behind a lock. Reset starts a phase by zeroing counters, setting totals and
+ * noting the start time, AddBytes and FileDone advance it, and the UI reads Fraction and
+ * SampleSpeed. Remaining estimates the time left in the phase from the last sampled speed, or
+ * from the phase's average file rate when no byte total is known.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,8 @@
 
     private readonly object gate = new();
     private readonly Queue<(double t, long bytes)> samples = new();
+    private double phaseStart;
+    private double lastSpeed;
 
     public volatile string? CurrentFile;
 
@@ -48,7 +52,12 @@
 
     public void Reset(Phase phase, long bytesTotal, int filesTotal)
     {
-        lock (gate) samples.Clear();
+        lock (gate)
+        {
+            samples.Clear();
+            phaseStart = clock.Elapsed.TotalSeconds;
+            lastSpeed = 0;
+        }
         Interlocked.Exchange(ref BytesDone, 0);
         Interlocked.Exchange(ref BytesTotal, bytesTotal);
         Interlocked.Exchange(ref FilesDone, 0);
@@ -58,6 +67,47 @@
 
     public void AddBytes(long n) => Interlocked.Add(ref BytesDone, n);
     public void FileDone() => Interlocked.Increment(ref FilesDone);
+
+    /// <summary>
+    /// Time spent in the current phase since the last Reset.
+    /// </summary>
+    public TimeSpan PhaseElapsed
+    {
+        get
+        {
+            lock (gate) return TimeSpan.FromSeconds(clock.Elapsed.TotalSeconds - phaseStart);
+        }
+    }
+
+    /// <summary>
+    /// Estimated time left in the current phase, or null when there is no basis yet. With a byte
+    /// total it divides the bytes still missing by the speed from the last SampleSpeed call:
+    /// 6,000,000 bytes left at 2,000,000 B/s gives 3 s. Without one it extrapolates the phase's
+    /// average file rate: 3 of 4 files after 6 s gives 2 s. Once everything is done it is zero.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            long total = Interlocked.Read(ref BytesTotal);
+            if (total > 0)
+            {
+                long left = total - Interlocked.Read(ref BytesDone);
+                if (left <= 0) return TimeSpan.Zero;
+                double speed;
+                lock (gate) speed = lastSpeed;
+                return speed > 0 ? TimeSpan.FromSeconds(left / speed) : null;
+            }
+            int filesTotal = Volatile.Read(ref FilesTotal);
+            if (filesTotal <= 0) return null;
+            int filesDone = Volatile.Read(ref FilesDone);
+            if (filesDone >= filesTotal) return TimeSpan.Zero;
+            if (filesDone == 0) return null;
+            double elapsed;
+            lock (gate) elapsed = clock.Elapsed.TotalSeconds - phaseStart;
+            return TimeSpan.FromSeconds(elapsed * (filesTotal - filesDone) / filesDone);
+        }
+    }
 
     /// <summary>
     /// Uses bytes when a byte total is known and caps the result at 1, otherwise falls back to
@@ -81,7 +131,7 @@
         // Each call adds a sample, so speed is measured at the rate the caller polls. Samples
         // older than 3 s are dropped while more than two remain. Oldest sample at t=1.0 with 0
         // bytes and now t=3.0 with 4,000,000 bytes gives 2,000,000 B/s; spans under 0.2 s return
-        // 0.
+        // 0. The result is also kept so Remaining can use it without adding a sample.
         lock (gate)
         {
             double now = clock.Elapsed.TotalSeconds;
@@ -90,7 +140,8 @@
             while (samples.Count > 2 && now - samples.Peek().t > 3) samples.Dequeue();
             (double t, long b) first = samples.Peek();
             double dt = now - first.t;
-            return dt < 0.2 ? 0 : (bytes - first.b) / dt;
+            lastSpeed = dt < 0.2 ? 0 : (bytes - first.b) / dt;
+            return lastSpeed;
         }
     }
 }
